On an evaluation config item, EvaluationConfigPhaseItemsId and EvaluationConfigPhaseItems can disagree about the owning phase. Writing the id of another phase, or null, leaves the cached phase object in place, so readers of the object still get the previous phase. In the other direction, a phase assigned before it has its final id leaves the item with the old id for good.

Both properties should always describe the same phase, whichever was written last. An id that the assigned phase receives later should show on the item too. Writing the id the phase already has must keep that object.

The item holds its owning phase twice: as the number in _EvaluationConfigPhaseItemsId and as the object in _EvaluationConfigPhaseItems. Only the phase setter updates both. The id setter calls SetValue on its own field and never touches the object, and the comment above that field says so, advising callers to go through the phase property when both must change. That advice describes a trap rather than a rule the class enforces, and I want the class to enforce it.

The first failure comes from the phase getter. It queries only when the cached object is null, so once phase 42 is loaded, the id no longer matters to it. Take an item whose phase 42 is cached, and write 57 to EvaluationConfigPhaseItemsId. Today the id property returns 57, while EvaluationConfigPhaseItems still returns phase 42. Writing null is just as bad: the id is null and the object is still phase 42. Nothing signals the mismatch to the reader.

This matters because callers use both routes. The service adapter code assigns EvaluationConfigPhaseItemsId from a data contract, and the amendment transaction reads EvaluationConfigPhases through the phase object. If an id write and an object read meet on the same item, the second one works on the wrong phase.

The second failure runs the other way. The phase setter copies value.Id once, at the moment of assignment. A new phase probably has the id 0 until it is stored, and the getter already treats any id that is not above 0 as one it cannot load. If I assign such a phase and it later receives the id 42, EvaluationConfigPhaseItemsId keeps returning 0, although the object next to it now says 42. The cause is the same in both cases: two copies of one fact, with a sync step that runs in one direction and only once.

For the id setter, I drop the cached object when its Id differs from the incoming value, and then call SetValue as before. The existing getter does the rest: with phase 42 cached and 57 written, the object becomes null, and the next read loads phase 57. With null written, the getter returns null without a query. I clear the object before SetValue, so that anything reacting to the id change inside SetValue should not find the old phase still cached.

I compare the incoming value with the Id of the cached phase, not with the previous id field. The difference shows for a phase that was assigned at 0 and has since become 42. The field still holds 0, so a comparison with the field would treat a write of 42 as a change and throw away the very object that has that id. Comparing with the object keeps it. It also keeps an unsaved phase when its own id, 0, is written back. Clearing the object on every id write would be simpler, but it would lose unsaved phases that cannot be reloaded and would cause needless queries for saved ones.

For the late id, the id getter returns the cached phase's Id whenever that Id is above 0, and the stored field otherwise. In the example, the property returns 0 while the phase is unsaved and 42 afterwards. I considered writing the late id into the field with SetValue from inside the getter, but a read that changes the entity is surprising, and SetValue probably also marks it as changed. The price is that the field can lag behind the property, so I document that on the field. Whether saving an item relies on SetValue having run for the late id still has to be checked; code that must record it can write the property with its own value, which keeps the phase.

The phase setter needs no new logic, but its order now matters more, because it goes through the id setter. It stores the object first, so the id setter finds a phase whose Id equals the value and leaves it alone. For null, the object is already null and there is nothing to drop. I spell the setter out as a block with a comment on this order, since someone tidying it later could easily swap the two statements without noticing the dependency.

Callers will notice a few differences. Reading the phase after writing a different id can now run a query, and it can return null where a stale object used to come back, for instance after null is written. An unsaved phase is dropped if null or some other id is written after it, because the last write wins. The property types and names stay as they are, and code that only ever assigns the phase object sees a difference only in the late id. The comments that describe the old advice and the once-only loading become false, so they change as well.

Tests should pin down the phase after writing 57 over a cached 42, after writing null, and after writing 42 again, where the same instance must come back. They should also assign a phase with the id 0, give it the id 42, and expect the item to report 42. A last case writes that 42 back to the item and checks that the object survives.

@@ -5,7 +5,9 @@
  * its backing field and a loader that fetches rows related to this item's Id under the relation
  * name EvaluationConfigItem; each list setter writes the field directly. The owning phase is held
  * both as EvaluationConfigPhaseItemsId and as a cached EvaluationConfigPhase object, which the
- * getter loads from the id and the setter keeps in step.
+ * getter loads from the id. Either property can be written alone: setting the phase copies its
+ * id, and writing an id other than the cached phase's own drops the cached object. A phase
+ * assigned before it is saved passes its id on to the item once that id is above 0.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.Entities;
@@ -65,28 +67,59 @@
             set { _Scales = value; }
         }
         /// <summary>
-        /// Set the phase through EvaluationConfigPhaseItems when both must change: writing this id
-        /// alone leaves a phase object already cached below in place.
+        /// The id as last written. It can lag behind the property below: a phase assigned with the
+        /// id 0 and saved later leaves 0 here, while the property returns the phase's new id. With
+        /// no phase cached, the field and the property are equal.
         /// </summary>
         private long? _EvaluationConfigPhaseItemsId;
-        /// <summary>The id of the evaluation phase whose items hold this one.</summary>
-        public virtual long? EvaluationConfigPhaseItemsId { get { return _EvaluationConfigPhaseItemsId; } set { SetValue(ref _EvaluationConfigPhaseItemsId, value); } }
+        /// <summary>
+        /// The id of the evaluation phase whose items hold this one. Always describes the same phase
+        /// as EvaluationConfigPhaseItems, whichever of the two was written last.
+        /// </summary>
+        public virtual long? EvaluationConfigPhaseItemsId
+        {
+            get
+            {
+                // A phase can receive its id after it was assigned, so a cached phase with an id
+                // above 0 is asked directly. Reading does not write the late id to the field.
+                if (_EvaluationConfigPhaseItems != null && _EvaluationConfigPhaseItems.Id > 0)
+                    return _EvaluationConfigPhaseItems.Id;
+                return _EvaluationConfigPhaseItemsId;
+            }
+            set
+            {
+                // Compared with the phase's current id and not with the field: writing the id that
+                // the cached phase already has keeps the object, even if the field is behind.
+                if (_EvaluationConfigPhaseItems != null && _EvaluationConfigPhaseItems.Id != value)
+                    _EvaluationConfigPhaseItems = null;
+                SetValue(ref _EvaluationConfigPhaseItemsId, value);
+            }
+        }
         private EvaluationConfigPhase _EvaluationConfigPhaseItems;
-        /// <summary>The evaluation phase of the item, loaded by its id.</summary>
+        /// <summary>
+        /// The evaluation phase of the item, loaded by its id. After another id is written to
+        /// EvaluationConfigPhaseItemsId, the next read loads the phase with that id.
+        /// </summary>
         public virtual EvaluationConfigPhase EvaluationConfigPhaseItems
         {
             get
             {
                 // Queries only when nothing is cached and the id is above 0. Id 42 loads phase 42
-                // once and later reads reuse it, while a null, 0 or negative id returns null
-                // without a query.
+                // once and later reads reuse it until a different id is written, which empties the
+                // cache. With nothing cached, a null, 0 or negative id returns null without a query.
                 if (_EvaluationConfigPhaseItems == null && _EvaluationConfigPhaseItemsId.HasValue && _EvaluationConfigPhaseItemsId.Value > 0)
                     _EvaluationConfigPhaseItems = EvaluationConfigPhase.Repository.GetById(_EvaluationConfigPhaseItemsId.Value);
                 return _EvaluationConfigPhaseItems;
             }
             // Setting a phase copies its Id through SetValue; setting null clears both, so the
             // getter then returns null without reloading.
-            set { _EvaluationConfigPhaseItems = value; EvaluationConfigPhaseItemsId = value == null ? (long?)null : value.Id; }
+            set
+            {
+                // The object goes first: the id setter then finds a phase that matches the id and
+                // keeps it.
+                _EvaluationConfigPhaseItems = value;
+                EvaluationConfigPhaseItemsId = value == null ? (long?)null : value.Id;
+            }
         }
     }
 }
